When the child rows of a `ShellTableRowDefinition` differ from their parent rows in one setting only, such as the indent, they need a full definition of their own. That definition has to repeat every cell, the items binding and the collapse setting, and the copies can drift apart.

Let a row definition name another in a `BasedOn` property and take from it whatever it does not set itself. Cells are taken over as a whole once the definition is sealed, and only if it has none. Explicitly set values must win, including `false`, zero and a null `ItemsSource`. Circular `BasedOn` chains must be rejected with an `ArgumentException`. Definitions without `BasedOn` must behave as they do today.

Today `ChildRowDefinition` offers two extremes. If nothing is set, the getter returns `this`, so child rows share everything with their parents. If a definition is set, it stands alone: its `CellDefinitions` start as a new collection, its `ItemsSource` is null, its `ChildIndent` is 0 and its `CanCollapse` is false. There is nothing in between for a level that should look almost like another.

Take a parent definition with three cells, an `ItemsSource` binding to `Children` and `CanCollapse` set to true. Suppose I want its child level to be the same except for a `ChildIndent` of 16. A child definition that sets only that indent currently reports no cells, a null `ItemsSource` and a `CanCollapse` of false. `ShellTableRow` binds its items only when the definition's `ItemsSource` is not null, so those child rows would get no children of their own. To get the intended table, the author has to write all the other settings a second time.

A `BasedOn` property solves this in a way WPF users already know from `Style`. With it, the same child definition names the parent definition, sets the indent to 16, and reports the three cells, the `Children` binding and a `CanCollapse` of true. I considered letting a child definition inherit implicitly from the definition that holds it as `ChildRowDefinition`. That would change what existing definitions mean, because a child that leaves `ItemsSource` unset today stops the nesting at that level. An explicit property leaves every such definition alone.

For inheritance to work, a definition must know the difference between an unset value and one set to its default. The plain `double` and `bool` fields cannot tell that, so `_childIndent`, `_canCollapse` and `_topLevelIsGroupHeader` become nullable. The public property types stay `double` and `bool`. Each getter uses its own value first, then the one from `_basedOn`, and finally the old default. If the base has an indent of 16 and the derived definition sets 0, the result is 0 and not 16.

`ItemsSource` needs a separate flag, because null is itself a meaningful value there: it says that the rows have no children. If I only fell back on null, a leaf level based on a nesting level could never switch nesting off. With `_isItemsSourceSet`, assigning null explicitly is respected, while never assigning the property falls back to the base. Without a base, both cases still give null.

The cells are the awkward part. The class names `CellDefinitions` as its content property, so XAML fills whatever collection the getter returns. If the getter handed out the base's collection while the derived definition was still being built, cells meant for the derived one would end up in the base. The getter therefore returns the definition's own collection until sealing. `OnSealed` then records whether that collection is empty, and only from that point does the getter redirect to the base.

I take the cells over as a whole and do not merge them. Cells are positional, counted from the first column on, so merging would need a rule for which column an added cell replaces, and nothing here suggests one. Sharing the same cell definitions between levels is nothing new either, since a definition without a `ChildRowDefinition` already serves several levels with one collection. The consequence is that an unsealed definition with no cells shows an empty collection even if it has a base. The table probably seals its definitions before it creates rows, but that still has to be checked.

`ChildRowDefinition` has a trap. If the derived definition simply asked its base for the public property, a base with no child definition would answer with itself, and the derived definition's children would be laid out like the base. I therefore search the chain only for a definition that was actually assigned, and fall back to `this` of the definition that was asked. A derived definition with an indent of 16 and no child definition anywhere in its chain keeps using itself for deeper levels. If the base does have an assigned child definition, the derived one uses it too.

Sealing must also cover the base, because the getters keep reading from it afterwards. This creates a loop in the most natural use: the parent seals its child definition, and the child, being based on the parent, seals the parent again. I do not want to depend on whether `Seal` marks the object before or after it calls `OnSealed`. `OnSealed` therefore keeps its own flag, sets it before doing anything else, and returns at once on a second entry.

A circular `BasedOn` chain is a different matter, since the getters would then recurse without end. The setter walks from the new value along its bases and throws an `ArgumentException` if it meets the definition being set. Every assignment goes through this check, so the existing chain is always finite and the walk terminates. Checking in the setter also reports the mistake where it is made, rather than when a row is first read. A definition that is its base's child definition is no cycle in this sense and remains allowed.

The callers need no change. `ShellTableRow` already reads the child definition, the indent, the collapse setting, the items binding and the cells through these public properties, so it gets the inherited values on its own. With `_basedOn` null, every fallback ends in the value given today: 0, false, null, the definition itself, or its own collection.

Tests should pin the defaults of a definition without a base first. They should then check the child with only an indent of 16, both before and after sealing, since its cells differ between the two. Further cases are explicit overrides with 0, `false` and a null `ItemsSource`, a derived definition whose base has no assigned child definition, and one whose base has. Finally, sealing a parent whose child is based on it must finish, and both a definition based on itself and a two-step circle must throw and leave the previous `BasedOn` in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -11,30 +12,61 @@
     public class ShellTableRowDefinition : ShellTableDefinitionBase
     {
         private ShellTableRowDefinition _childRowDefinition;
+        private readonly ShellTableCellDefinitionCollection _cellDefinitions;
+        private ShellTableRowDefinition _basedOn;
         private BindingBase _itemsSource;
-        private double _childIndent;
-        private bool _canCollapse;
-        private bool _topLevelIsGroupHeader;
+        private bool _isItemsSourceSet;
+        private double? _childIndent;
+        private bool? _canCollapse;
+        private bool? _topLevelIsGroupHeader;
+        private bool _inheritsCellDefinitions;
+        private bool _isSealingHandled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShellTableRowDefinition"/> class.
         /// </summary>
         public ShellTableRowDefinition()
         {
-            CellDefinitions = new ShellTableCellDefinitionCollection(VerifyNotSealed);
+            _cellDefinitions = new ShellTableCellDefinitionCollection(VerifyNotSealed);
         }
 
         /// <summary>
-        /// Gets the cell definitions of the rows, from the first column on.
+        /// Gets or sets the definition that supplies whatever this one does not set itself. Its cells are taken over as
+        /// a whole, and only when this definition has none.
         /// </summary>
-        public ShellTableCellDefinitionCollection CellDefinitions { get; }
+        public ShellTableRowDefinition BasedOn
+        {
+            get { return _basedOn; }
+            set
+            {
+                VerifyNotSealed();
+                for (var definition = value; definition != null; definition = definition._basedOn)
+                {
+                    if (definition == this)
+                    {
+                        throw new ArgumentException("A row definition cannot be based on itself.", nameof(value));
+                    }
+                }
+                _basedOn = value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the definition of the child rows. When none is set, child rows are laid out as these rows are.
+        /// Gets the cell definitions of the rows, from the first column on. Until this definition is sealed these are
+        /// always its own; from then on they are those of <see cref="BasedOn"/> when it has none.
+        /// </summary>
+        public ShellTableCellDefinitionCollection CellDefinitions
+        {
+            get { return _inheritsCellDefinitions ? _basedOn.CellDefinitions : _cellDefinitions; }
+        }
+
+        /// <summary>
+        /// Gets or sets the definition of the child rows. When none is set, here or in <see cref="BasedOn"/>, child rows
+        /// are laid out as these rows are.
         /// </summary>
         public ShellTableRowDefinition ChildRowDefinition
         {
-            get { return _childRowDefinition ?? this; }
+            get { return FindChildRowDefinition() ?? this; }
             set
             {
                 VerifyNotSealed();
@@ -44,14 +76,16 @@
 
         /// <summary>
         /// Gets or sets the binding, on a row's item, to the items of its child rows. None: the rows have no children.
+        /// Setting it to null overrides the binding of <see cref="BasedOn"/>.
         /// </summary>
         public BindingBase ItemsSource
         {
-            get { return _itemsSource; }
+            get { return _isItemsSourceSet ? _itemsSource : _basedOn?.ItemsSource; }
             set
             {
                 VerifyNotSealed();
                 _itemsSource = value;
+                _isItemsSourceSet = true;
             }
         }
 
@@ -60,7 +94,7 @@
         /// </summary>
         public double ChildIndent
         {
-            get { return _childIndent; }
+            get { return _childIndent ?? _basedOn?.ChildIndent ?? 0.0; }
             set
             {
                 VerifyNotSealed();
@@ -73,7 +107,7 @@
         /// </summary>
         public bool CanCollapse
         {
-            get { return _canCollapse; }
+            get { return _canCollapse ?? _basedOn?.CanCollapse ?? false; }
             set
             {
                 VerifyNotSealed();
@@ -86,7 +120,7 @@
         /// </summary>
         public bool TopLevelIsGroupHeader
         {
-            get { return _topLevelIsGroupHeader; }
+            get { return _topLevelIsGroupHeader ?? _basedOn?.TopLevelIsGroupHeader ?? false; }
             set
             {
                 VerifyNotSealed();
@@ -97,11 +131,26 @@
         /// <inheritdoc />
         protected override void OnSealed()
         {
-            foreach (var cellDefinition in CellDefinitions)
+            // A child definition may be based on its parent's, which leads back here while the parent is being sealed.
+            if (_isSealingHandled)
+            {
+                return;
+            }
+            _isSealingHandled = true;
+
+            _basedOn?.Seal();
+            _inheritsCellDefinitions = _basedOn != null;
+            foreach (var cellDefinition in _cellDefinitions)
             {
                 cellDefinition.Seal();
+                _inheritsCellDefinitions = false;
             }
             _childRowDefinition?.Seal();
         }
+
+        private ShellTableRowDefinition FindChildRowDefinition()
+        {
+            return _childRowDefinition ?? _basedOn?.FindChildRowDefinition();
+        }
     }
 }
